The core control check returns a flat list of labels. Some end in a role name, but a reader who wants to know what was covered has to count repeated strings. The labels also do not show how many files were installation-wide or how much producer content stood behind each role.

Please have the returned result also summarise coverage per role: files checked, how many had no scope, how many refused foreign content or kept it opaque, and total producer bytes, in a stable order. The run should check that the summary accounts for every expectation. Existing result fields and labels stay as they are.

The result carries its evidence in Checks, a list of label strings, next to a few fixed status texts. Inside the loop the role is appended to the end of a label, so the information about which role was exercised exists only as a suffix in prose. Nothing in the returned object says how many files stood behind a role, whether they were bound to a profile or to the whole installation, or how many bytes the producers wrote for them.

Suppose two expectations carry the role REGISTERED_PROFILE, each with one scope, neither flagged PreserveOpaqueLock, and each backed by 400 bytes. Today the list gets "changed core content cannot match installation: REGISTERED_PROFILE" twice, and the reader has to notice the repetition. With the summary there is one row for that role: Files 2, InstallationWide 0, ForeignContentRefused 2, ForeignContentOpaque 0, ProducerBytes 800. The two labels are still there as well.

A lock shows the other side. Take a single expectation with no scopes, PreserveOpaqueLock set and an empty file. At present it leaves a label saying the lock stays opaque, with no hint that it is installation-wide or that the producer wrote nothing. The new row reads Files 1, InstallationWide 1, ForeignContentRefused 0, ForeignContentOpaque 1, ProducerBytes 0. The zero is useful, because it shows that the matching content was empty while the foreign content was not.

I could derive the counts by parsing the labels, but that would turn their wording into a format, and they lack the scope and size anyway. I could also update counters inside the loop. I prefer to build the rows once the loop is over, from the same expectations and the same contents dictionary. A failed Assert or Reject throws, so reaching the line after the loop means that every expectation has already produced the outcome its flag calls for. Reading PreserveOpaqueLock at that point therefore reports a verified outcome and not merely an intention, and the loop keeps its single concern.

The rows are keyed by role in a SortedDictionary with an ordinal comparer. This makes their order independent of the order in which the expectations arrive and of the machine's culture, so two outputs can be compared by eye or by tool. The two foreign-content outcomes are counted separately instead of being shown as one flag per role. If a role ever covers both kinds of file, the row shows the mix and does not let the last file decide. The byte total is a long, matching the LongLength it adds up.

A summary that quietly drops a file would be worse than none, so it gets a check of its own. The file counts must add up to expected.Length, the installation-wide counts must add up to the number of expectations with empty Scopes, and in every row refused plus opaque must equal the file count. Those three conditions catch a row that is overwritten instead of accumulated, which is the likeliest mistake in this kind of fold. If the second REGISTERED_PROFILE file replaced the first, the file total would fall one short and the run would throw with the new label.

Callers see two differences. The returned object gains a RoleCoverage property, placed after Publication so the existing properties keep their sequence, and Checks gains one label directly after those from the loop. The probe serialises this object to the console when it is started with --core-control-content-only, so the summary appears in that JSON with no work there, since the row type exposes ordinary public properties. The other call only takes the result into a variable. Anything that compares the output with a fixed text or a fixed number of labels would need updating, and that still has to be checked.

Run keeps its signature, and the status texts are untouched, so the summary claims nothing about native handles or cleanup. It counts content checks against synthetic files and no more. The opening comment describes what the run returns, so it should mention the per-role counts too; otherwise a reader would learn of them only at the return statement.

@@ -6,7 +6,8 @@
  * alias, a caller grant, a mismatched draft or a missing profile. Each passing check appends its
  * label to a shared list, and the first failing check throws with its label. The temporary root is
  * removed in finally, and the returned status marks native handle verification and publication as
- * not run and cleanup as not granted.
+ * not run and cleanup as not granted. The result also counts, per role, the files checked and
+ * whether foreign content was refused or kept opaque.
  */
 #pragma warning disable CA1416
 using System.Security.Cryptography;
@@ -87,6 +88,12 @@
                     "OPAQUE_LOCK_CONTENT_NO_CLEANUP_MEMBERSHIP","nonempty lock stays opaque without cleanup membership: "+value.Role,checks);
                 else Reject(()=>UninstallCoreControl.Match(value,changed),"changed core content cannot match installation: "+value.Role,checks);
             }
+            // Any failure above has already thrown, so the rows describe verified outcomes only.
+            var coverage=CoverRoles(expected,contents);
+            Assert(coverage.Sum(r=>r.Files)==expected.Length&&
+                coverage.Sum(r=>r.InstallationWide)==expected.Count(e=>e.Scopes.Length==0)&&
+                coverage.All(r=>r.ForeignContentRefused+r.ForeignContentOpaque==r.Files),
+                "role coverage accounts for every core expectation once",checks);
             // Each with-expression below changes a single field of an otherwise valid observation,
             // so each rejection is attributable to that field alone.
             var scoped=expected.First(e=>e.Role=="REGISTERED_PROFILE");var valid=ControlFile(scoped,contents[scoped.Path]);
@@ -129,7 +136,8 @@
             }
             return new{Status="CORE_CONTROL_CONTENT_COMPONENT_PASS",Checks=checks,
                 ActualProducers="ACTUAL_CATALOG_REGISTRY_LOCK_PROFILE_KEY_EPOCH_PRODUCER_BYTES",FilesystemIdentity="SYNTHETIC_NOT_NATIVE_PROOF",
-                NativeHandleVerification="NOT_RUN",CleanupAuthorization="NOT_GRANTED",Publication="NOT_RUN"};
+                NativeHandleVerification="NOT_RUN",CleanupAuthorization="NOT_GRANTED",Publication="NOT_RUN",
+                RoleCoverage=coverage};
         }finally{Directory.Delete(root,true);}
     }
     /// <summary>
@@ -148,6 +156,34 @@
         {checks.Add(label);return;}
         throw new Exception(label);
     }
+    /// <summary>
+    /// Totals for one role. InstallationWide counts the files without any scope, and ProducerBytes
+    /// adds up the sizes of the matching content, not of the foreign content.
+    /// </summary>
+    private sealed record RoleCoverageRow(string Role,int Files,int InstallationWide,
+        int ForeignContentRefused,int ForeignContentOpaque,long ProducerBytes);
+    /// <summary>
+    /// Folds the expectations into one row per role, in ordinal role order so that the output does
+    /// not depend on the order in which expectations are built.
+    /// </summary>
+    private static RoleCoverageRow[] CoverRoles(IEnumerable<CoreControlExpectation> expected,
+        Dictionary<string,byte[]> contents)
+    {
+        var rows=new SortedDictionary<string,RoleCoverageRow>(StringComparer.Ordinal);
+        foreach(var value in expected)
+        {
+            var row=rows.TryGetValue(value.Role,out var known)?known:new RoleCoverageRow(value.Role,0,0,0,0,0);
+            rows[value.Role]=row with
+            {
+                Files=row.Files+1,
+                InstallationWide=row.InstallationWide+(value.Scopes.Length==0?1:0),
+                ForeignContentRefused=row.ForeignContentRefused+(value.PreserveOpaqueLock?0:1),
+                ForeignContentOpaque=row.ForeignContentOpaque+(value.PreserveOpaqueLock?1:0),
+                ProducerBytes=row.ProducerBytes+contents[value.Path].LongLength
+            };
+        }
+        return rows.Values.ToArray();
+    }
     internal static string ActualSha256(byte[] bytes)=>Convert.ToHexStringLower(SHA256.HashData(bytes));
     /// <summary>
     /// Size comes from raw.LongLength and the hash from ActualSha256; the two identity fields are
